Password reset should tolerate white space that comes along when people copy a code or type a user name. Today a stray space or line break travels to the server as part of the value, so a correct code can be refused. Harmless spacing should not make a reset fail.

ConfirmCode and SendCode put their arguments into the request body exactly as they arrive. The code reaches the user by e-mail, so it is likely to be copied from there, and a copy easily brings a trailing line break or a space between digit groups. The server probably compares the code literally, in which case a correct code fails only because of its spacing. The user name has the same weakness in both steps: a trailing space in one and not in the other means the two requests name different users.

I want to clean the values here, where both requests are built, so that every screen calling these methods benefits. For the code, trimming the ends is not enough, because a grouped code has its space in the middle, so I drop white space anywhere in it. A user name is different: an inner space could be a real part of it, so only the ends are trimmed. Letter case stays as typed in both, since nothing here says whether it matters.

Take ConfirmCode("maria ", " 123 456\n"). At present the body carries User "maria " and Code " 123 456\n"; with the new behaviour it carries "maria" and "123456". SendCode("maria ") likewise posts "maria" instead of "maria ". Clean input such as "maria" and "123456" gives the same body as before. A null still goes through as null rather than throwing, and a value of only spaces becomes an empty string, which is left to the server to answer.

The signatures, routes and body property names stay, and the caller information is still passed on untouched. A login that truly begins or ends with a space could no longer be reset this way; I consider that improbable, but it is worth checking against the server's rules. Tests should pin the posted body for a code with inner and outer white space, a padded user in both calls, a user with an inner space that survives, and clean values that are unchanged.

@@ -19,17 +19,27 @@
             return result;
         }
 
-        /// <summary>Checks the password-reset code sent to the user; the Value is the token for UpdatePassword.</summary>
+        /// <summary>Checks the password-reset code sent to the user; the Value is the token for UpdatePassword.
+        /// White space around the user and anywhere in the code is left out.</summary>
         public Task<Result<string>> ConfirmCode(string user, string code, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
-            => PostAsync<string>("confirmcode", new { User = user, Code = code }, path, method, lineNumber);
+        {
+            // The code is often copied from the e-mail, with spaces between its groups or a line break at its end.
+            var cleanCode = code == null ? null : string.Concat(code.Where(c => !char.IsWhiteSpace(c)));
+            var cleanUser = user?.Trim();
+            return PostAsync<string>("confirmcode", new { User = cleanUser, Code = cleanCode }, path, method, lineNumber);
+        }
 
         /// <summary>The user with this login, with its companies and settings.</summary>
         public Task<Result<UsuarioDTO>> GetUsuario(string login, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
             => GetAsync<UsuarioDTO>($"usuario/{Uri.EscapeDataString(login)}", path, method, lineNumber);
 
-        /// <summary>Sends a password-reset code to the user's e-mail; the Value is that e-mail, partly hidden.</summary>
+        /// <summary>Sends a password-reset code to the user's e-mail; the Value is that e-mail, partly hidden.
+        /// White space around the user is left out, as in ConfirmCode.</summary>
         public Task<Result<string>> SendCode(string user, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
-            => PostAsync<string>("sendcode", new { User = user }, path, method, lineNumber);
+        {
+            var cleanUser = user?.Trim();
+            return PostAsync<string>("sendcode", new { User = cleanUser }, path, method, lineNumber);
+        }
 
         /// <summary>Sets the new password, authorised by the token from ConfirmCode.</summary>
         public Task<Result<bool>> UpdatePassword(NewPasswordInfo info, [CallerFilePath] string path = "", [CallerMemberName] string method = "", [CallerLineNumber] int lineNumber = 0)
